Registering a server, reporting its user count and announcing its state are separate SR messages about the same server, but nothing connects them. Whoever announces a state has to copy endpoint and count by hand, and a forgotten field goes out silently as zero users or a dead server. We want a registration to yield its own state announcement, with a dead server reported as having no users. A count update should refresh the registration and tell whether anything changed. An announcement should be easy to broadcast, read back and match to its server. The wire format must stay exactly as it is.

The SR messages here are plain carriers: public fields plus a parameterless constructor that fixes the PacketId. That is enough to move data, but three of them speak about the same thing. SRRegisterPacket holds an endpoint and a UserCount, SRUpdateUserCountPacket holds a newer UserCount, and SRGameServerStateChangeNotify holds Alive and UserCount for an endpoint. The relation between them exists only in the heads of the people who use them.

The cost shows when a state notify has to be produced from a registration. The only way today is to construct an empty notify and assign its fields one after another. Nothing complains if one is missed. Take a registration with Ip "game1", Port 7000 and UserCount 120. If the notify gets everything but UserCount, it leaves with 0. If Alive is missed, it leaves with false, and a healthy server is announced as down. Both are perfectly legal values, so the receiving end has no means of telling a slip from a fact.

The registration already knows all that the notify needs except whether the server is up, so that is where I put the conversion. CreateStateNotify(bool alive) copies Ip and Port and takes the one missing fact as an argument. Since the argument is mandatory, Alive can no longer be forgotten. For the registration above, CreateStateNotify(true) gives "game1", 7000, true and 120.

The dead case needs a decision. The count stored in a registration is the last one known, and a server that has gone down has no connected users to report. With false, the same registration therefore gives "game1", 7000, false and 0, not 120. Passing the old count along would leave every receiver to remember to ignore it when Alive is false. I leave the registration's own UserCount untouched, because building a notify should not alter its source.

ServerType does not go into the notify. I could refuse to build one for server types that are not game servers, but which types get announced is a policy that belongs to the sending side, and a silent refusal here would be surprising. The comment on the method says that the caller decides, and that is as far as this class should go.

A user count update is different, because SRUpdateUserCountPacket carries no endpoint and cannot describe a server alone. It only makes sense against a registration that the receiver probably keeps per connection. One possibility is to let it build a notify directly from a registration passed in. That would leave the registration with the old number, and the next notify built from it would go back to the stale count. So ApplyTo writes the count into the registration, and the notify is then built from there as usual.

ApplyTo also returns whether the number differed. An update with 120 against a registration holding 120 returns false and leaves the registration as it was. An update with 135 returns true, and CreateStateNotify(true) afterwards reports 135. This lets the sender skip an announcement that tells nobody anything new, without having to keep the previous count aside. I don't check for negative values, since the class sets no range on the count today and that is a separate question.

On the way out, a notify probably travels inside SRBroadcastGameServerPacket, which has a BroadcastPacket payload and the ExceptMe flag. ToBroadcast(bool exceptMe) on the notify fills both. Again the flag is a required argument, because a default would hide a choice that the sender ought to make. The broadcast still only transports ExceptMe, so the comment above that field stays true.

The wrapped notify is the same object, not a copy. If someone changes the notify after calling ToBroadcast and before the broadcast is serialized, the change goes out too. That is how assigning the payload by hand behaves as well, and a copy would cost more code than it is worth for objects that are built and sent at once.

On the way in, GetStateNotify on the broadcast returns the payload as a state notify, or null when it is some other message or missing. It looks at the runtime type and not at the PacketId. If the id matched but the object were of another class, a cast would fail anyway, so the type is the safer question. This relies on the nested payload being deserialized as its concrete class, which the subtype setup on PacketBase probably takes care of but which still has to be checked.

The receiver then needs to know which server the notify is about. Describes compares Port and Ip with a given registration. The string comparison is exact: "game1" matches "game1" and not "GAME1". Since CreateStateNotify copies the text unchanged, exact comparison is right for notifies made this way, and anything looser would need rules about address spelling that don't belong in a message class. Two servers sharing an Ip but listening on 7000 and 7001 stay apart.

The wire format is the constraint that shapes the rest. These contracts use ImplicitFields.AllPublic, and the existing comment warns that tags follow the alphabetical order of the names. Public properties take part in that numbering just as fields do, so a handy IsSameServer or StateNotify property would shift tags and break peers that haven't been rebuilt. Everything I add is therefore a method, which protobuf-net doesn't serialize. I extend the comment on that point, because the next person to add a derived value here could easily reach for a property. The parameterless constructors stay, as deserialization uses them.

I considered constructors with a parameter for each field. They would also prevent forgotten values, but they would not express how the messages relate: each sender would still pick UserCount out of a registration and decide alone what a dead server reports. They would also put Ip, Port and two loosely related values side by side in long argument lists. Named conversions say what is going on, and code that fills the fields directly keeps working as it does now.

Tests should pin the live and dead notifies from one registration, including that the registration's count survives the dead one. They should cover ApplyTo with an equal and a different count, and Describes with a differing Ip and a differing Port. A broadcast made from a notify should survive serialization with its flag and give back an equal state, while a broadcast of another message gives null. The most valuable one compares the serialized bytes of a filled registration and notify with a stored sample, so that any later tag shift is noticed at once.

@@ -2,6 +2,9 @@
  * Declares the SR family of protobuf-net messages, each a PacketBase subclass whose public fields
  * are serialized through ImplicitFields.AllPublic. SRRelayPacket and SRBroadcastGameServerPacket
  * hold another PacketBase as a nested payload, so one message can travel inside another.
+ * The messages about one server also work together: a user count is applied to a registration, the
+ * registration yields a state notify, and the notify can be wrapped for broadcast, read back and
+ * matched to its registration.
  */
 using System;
 using ZenriLix;
@@ -20,7 +23,8 @@
         /// <summary>
         /// With ImplicitFields.AllPublic, protobuf-net numbers fields by the alphabetical order of
         /// their names, so renaming, adding or removing a public field can shift the wire tags both
-        /// ends depend on.
+        /// ends depend on. Public properties are numbered together with the fields, so a value derived
+        /// from the fields belongs in a method, which protobuf-net does not serialize.
         /// </summary>
         public string Ip;
         public int Port;
@@ -30,6 +34,24 @@
         public SRRegisterPacket() : base((int)SRPacketId.SR_RegisterPacketId)
         {
         }
+
+        /// <summary>
+        /// Builds the notify that describes the current state of this registered server.
+        /// A server that is not alive is reported with no users, whatever count is registered here.
+        /// ServerType is not part of the notify; the caller decides which types are announced.
+        /// </summary>
+        /// <param name="alive">Whether the server is up.</param>
+        /// <returns>A new notify; this registration is left unchanged.</returns>
+        public SRGameServerStateChangeNotify CreateStateNotify(bool alive)
+        {
+            return new SRGameServerStateChangeNotify
+            {
+                Ip = Ip,
+                Port = Port,
+                Alive = alive,
+                UserCount = alive ? UserCount : 0
+            };
+        }
     }
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class SRRelayPacket : PacketBase
@@ -54,6 +76,24 @@
         public SRUpdateUserCountPacket() : base((int) SRPacketId.SR_UpdateUserCountPacketId)
         {
         }
+
+        /// <summary>
+        /// Writes the reported count into the registration of the server that sent it, so that state
+        /// notifies built from the registration carry the new count. This packet names no endpoint;
+        /// the caller has to pass the registration that belongs to the sender.
+        /// </summary>
+        /// <param name="server">The registration of the reporting server.</param>
+        /// <returns>True if the count differed from the registered one, otherwise false.</returns>
+        public bool ApplyTo(SRRegisterPacket server)
+        {
+            if (server.UserCount == UserCount)
+            {
+                return false;
+            }
+
+            server.UserCount = UserCount;
+            return true;
+        }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -67,6 +107,15 @@
         public bool ExceptMe;
         public SRBroadcastGameServerPacket() : base((int) SRPacketId.SR_BroadcastGameServerPacketId)
         {
+        }
+
+        /// <summary>
+        /// Reads the nested message as a server state notify.
+        /// </summary>
+        /// <returns>The notify, or null if BroadcastPacket is another message or is not set.</returns>
+        public SRGameServerStateChangeNotify GetStateNotify()
+        {
+            return BroadcastPacket as SRGameServerStateChangeNotify;
         }
     }
 
@@ -148,5 +197,31 @@
         public SRGameServerStateChangeNotify() : base((int)SRPacketId.SR_GameServerStateChangeNotifyId)
         {
         }
+
+        /// <summary>
+        /// Tells whether this notify is about the given registered server. Ip is compared exactly as
+        /// written, which fits notifies built by SRRegisterPacket.CreateStateNotify.
+        /// </summary>
+        /// <param name="server">The registration to compare the endpoint with.</param>
+        /// <returns>True if both Ip and Port are the same.</returns>
+        public bool Describes(SRRegisterPacket server)
+        {
+            return Port == server.Port && Ip == server.Ip;
+        }
+
+        /// <summary>
+        /// Wraps this notify for broadcast to the game servers. The broadcast holds this instance, not
+        /// a copy, so changes made before it is serialized are sent as well.
+        /// </summary>
+        /// <param name="exceptMe">Carried as ExceptMe of the broadcast.</param>
+        /// <returns>A new broadcast packet with this notify as its payload.</returns>
+        public SRBroadcastGameServerPacket ToBroadcast(bool exceptMe)
+        {
+            return new SRBroadcastGameServerPacket
+            {
+                BroadcastPacket = this,
+                ExceptMe = exceptMe
+            };
+        }
     }
 }
